When the HTTP port or the UDP emulator port changes, the admin operations client only offers separate calls to reserve one port and to remove another. Every caller has to sequence the two itself. Releasing the old port first and then having the second step fail leaves no reservation at all. Offer a single operation for each of the two reservations that moves it to a new port. It must never give up the old port before the new one is held, and it must tell the caller if the old port could not be released. Existing operations keep behaving as they do.

Today the class treats a port as something to reserve or to remove, never as something that changes. ReserveHttpUrl and RemoveHttpUrlReservation each forward isOverLocalNetwork and one port, and ReserveUDPEmulatorPort and RemoveUDPEmulatorPort each forward one port. All four return a Task<bool> straight from DecideAndExecuteBoolServiceOperationAsync. Nothing connects a reservation on the old port with one on the new port, so a changed setting becomes two calls whose order and failure handling belong to whoever makes them.

The order matters more here than for an ordinary pair of calls, because each one may go through an elevated helper and a UAC prompt that the user can decline. Suppose the HTTP port goes from 35474 to 35475 over the local network. The natural sequence is RemoveHttpUrlReservation(true, 35474) followed by ReserveHttpUrl(true, 35475). If the first returns true and the second returns false, the caller holds a false and the machine holds neither reservation. Going back to 35474 then takes yet another privileged call, which may fail as well.

So I reserve first and release second. With the same ports, the move asks for 35475, and if that gives false it stops there with NotMoved. The release of 35474 is never attempted, so the setting the user had keeps working. If the reservation gives true, the release of 35474 follows, and a true from that gives Moved. The two reservations overlap for a moment. That is probably harmless, since each operation takes its own port, but I still have to check that the UDP side in the service does not keep just one port at a time.

The remaining case is a new port that is held and an old one that will not go. I considered undoing the new reservation and returning plain false, but that is the worse answer. The release may probably also report false when nothing was reserved on the old port, and then an undo would block a move that had in fact succeeded. It would also add a third privileged call on a path that has just seen one fail. A bool cannot express "usable, but something is left over", so the result is a small enum with NotMoved, Moved and OldPortKept. The caller can switch to the new port in the last two cases and decide whether the leftover deserves a message.

Equal ports need care, because reserving first makes them dangerous. Moving 35474 to 35474 without a check would reserve the port and then release that same reservation, reporting success with nothing held. The shared helper therefore skips the release when newPort equals oldPort and returns Moved once the reservation succeeds. I keep the reserve call in that case instead of returning early, so that asking for the current port still makes sure it is reserved. If the service refuses a port that is already reserved, the answer is NotMoved, which is still honest about the old one being untouched.

The sequence is identical for both kinds, so it lives in one private static method that takes the two steps as delegates. The public moves go through ReserveHttpUrl, RemoveHttpUrlReservation and their UDP counterparts and do not call the base decider themselves. That is essential: the header comment says that each member hands its own name to the base, and a call made directly from a move would hand over the name of an operation the service does not have.

For the same reason I leave IAdminOperations alone. It is the contract spoken over the pipe, and a new member there would have to exist in the helper as well. The moves are composed on the client, so they belong to the concrete class. That is enough for consumers, since LicensingCommunicator already casts to AdminOperationsDecider and the container extensions work through a property of that name. The header comment gets a sentence saying that a move is put together here and is no service operation.

One limit is deliberate: the HTTP move takes a single isOverLocalNetwork and uses it for both steps. Changing that flag along with the port is a different transition, and I would rather not guess how the two kinds of reservation overlap on the same port.

Tests should pin the order and the three outcomes for both kinds. A refused reservation must give NotMoved with no remove call at all, a refused release must give OldPortKept, and two successes must give Moved. Equal ports must give Moved after exactly one reserve call. The existing tests already expect false from ReserveHttpUrl(true, 35474) on a failing decider, so a move attempted under the same conditions should come back as NotMoved.

@@ -3,7 +3,8 @@
  * the base decider, which runs the AdminOperationsService in this process when the program already
  * runs elevated, and otherwise launches the helper with the "runas" verb (a UAC prompt), probes its
  * mutex and calls the same operation over the helper's named pipe. The helper's file name, mutex
- * and pipe are the ones AppUAC hosts under.
+ * and pipe are the ones AppUAC hosts under. Moving a reservation to another port is no operation of
+ * the service: it is put together here from the reserve and remove operations.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,21 @@
 
 namespace XBEliteWPF.Utils
 {
+    /// <summary>
+    /// What became of a reservation that was to move to another port.
+    /// </summary>
+    public enum PortMoveResult
+    {
+        /// <summary>The new port could not be reserved; the old one is untouched.</summary>
+        NotMoved,
+
+        /// <summary>The new port is reserved and no other is left behind.</summary>
+        Moved,
+
+        /// <summary>The new port is reserved, but the old one could not be released.</summary>
+        OldPortKept
+    }
+
     public class AdminOperationsDecider : BaseWCFOperationDecider<IAdminOperations, AdminOperationsService>, IAdminOperations
     {
         protected override string PipeName => Constants.REWASD_UAC_WCF_PIPE_NAME;
@@ -57,9 +73,24 @@
 
         public Task<bool> RemoveHttpUrlReservation(bool isOverLocalNetwork, int port) => DecideAndExecuteBoolServiceOperationAsync(new object[] { isOverLocalNetwork, port });
 
+        /// <summary>
+        /// Moves the HTTP reservation to another port. The old port is given up only once the new
+        /// one is reserved.
+        /// </summary>
+        public Task<PortMoveResult> MoveHttpUrlReservation(bool isOverLocalNetwork, int oldPort, int newPort) =>
+            MovePortReservation(oldPort, newPort,
+                port => ReserveHttpUrl(isOverLocalNetwork, port),
+                port => RemoveHttpUrlReservation(isOverLocalNetwork, port));
+
         public Task<bool> ReserveUDPEmulatorPort(int port) => DecideAndExecuteBoolServiceOperationAsync(new object[] { port });
 
         public Task<bool> RemoveUDPEmulatorPort(int port) => DecideAndExecuteBoolServiceOperationAsync(new object[] { port });
+
+        /// <summary>
+        /// Moves the UDP emulator's reservation to another port, in the same order as the HTTP one.
+        /// </summary>
+        public Task<PortMoveResult> MoveUDPEmulatorPort(int oldPort, int newPort) =>
+            MovePortReservation(oldPort, newPort, ReserveUDPEmulatorPort, RemoveUDPEmulatorPort);
 
         public Task<bool> SetUsePhysicalUSBHub(bool value) => DecideAndExecuteBoolServiceOperationAsync(new object[] { value });
 
@@ -72,5 +103,21 @@
         public Task<bool> DeleteESP32DeviceRegKeys(string bluetoothMacAddress) => DecideAndExecuteBoolServiceOperationAsync(new object[] { bluetoothMacAddress });
 
         public Task<bool> DeleteESP32TargetRegValues(string bluetoothMacAddress) => DecideAndExecuteBoolServiceOperationAsync(new object[] { bluetoothMacAddress });
+
+        /// <summary>
+        /// The steps go through the public operations, because the base decider is handed the name
+        /// of the member that calls it.
+        /// </summary>
+        private static async Task<PortMoveResult> MovePortReservation(int oldPort, int newPort, Func<int, Task<bool>> reserve, Func<int, Task<bool>> release)
+        {
+            if (!await reserve(newPort))
+                return PortMoveResult.NotMoved;
+
+            // Releasing an unchanged port would drop the reservation just made.
+            if (newPort == oldPort || await release(oldPort))
+                return PortMoveResult.Moved;
+
+            return PortMoveResult.OldPortKept;
+        }
     }
 }
